Unloading a document while it is being prepared for data modifications can leave its state behind in the store. The ID may still count as initialized and hand out an old index. If a document with the same ID is then loaded, it can inherit the index of the earlier instance, so providers would work on the wrong objects.

Preparation must only ever affect the loaded instance it was started for. Once that instance is removed or the store is cleared, any preparation, synchronous or background, should end as cancelled instead of with a missing-key error, leaving nothing behind.

The store keeps what it knows about a document in several dictionaries that share only the document ID: the object itself, its cancellation source, its index, the implicit-preparation flag, the initialization event and the initialized flag. Add fills them one after another, and Remove and Clear empty them one after another. Nothing ties the values to a particular loaded instance, so code holding only an ID may find another instance's values, or none.

The clearest failure is in the synchronous path. TryPrepareForDataModifications passes a fresh CancellationToken, which nobody can cancel. If Remove runs while the index is being generated, the preparation carries on, takes the lock, adds its index to DocumentIndices, sets IsInitializedLookup[docId] to true, and only then fails on InternalInitializationEvents[docId], because that key is gone. The KeyNotFoundException arrives after the damage is done.

Take an ID D with a first instance A, prepared synchronously and removed halfway. Today IsInitialized(D) is then true and GetDocumentIndex(D) returns A's index, although Exists(D) is false. If an instance B is now added under D with the flag false, IsInitializedLookup.TryAdd(D, false) does nothing because the key is already there. GetAcaml(D) returns B, IsInitialized(D) still says true, and the index describes A.

That matters because ProviderBase asks IsInitialized and fetches the document index by ID, and the injection tools add items to the index they get back. With a leftover index they would probably be looking up and registering objects in a document that is no longer loaded, without any error to point at it.

The background path has a quieter variant. The lambda given to AsyncTaskManager evaluates CancellationTokenSources[docId] when it runs, not when it is created. If D is removed before the task starts, the indexer throws KeyNotFoundException. If D is removed and added again before it starts, the lookup finds B's source, which is not cancelled, while the lambda still holds A. It then builds A's index and publishes it under D, and whichever of the two tasks finishes last wins.

Both failures have one cause: the work is tied to an ID while the state belongs to an instance. So I want a single object per loaded instance that carries the ACAML object, the request flag, the cancellation source, the event and the index. The store maps the ID to that object, and a preparation receives the object itself. It never goes back to the map, so it cannot pick up somebody else's token or write into somebody else's slot.

I consider smaller repairs first. Capturing the token before starting the task fixes the background case, and checking AcamlObjects under the lock before publishing helps the synchronous one, but that check has to compare instances rather than keys, and every later addition to the state needs the same care. Keeping the parallel maps leaves the next mistake just as easy to make, so I prefer to remove the possibility.

With the state in one entry, the synchronous path can use the entry's own token as well. Remove and Clear cancel while holding SyncRoot, and publishing happens under the same lock after a check of that token. Either the preparation publishes first and the unload drops the entry afterwards, or the unload cancels first and the check throws. For D this means the preparation of A ends with OperationCanceledException, IsInitialized(D) is false and GetDocumentIndex(D) is null; after B is added, both stay that way until B is prepared.

One check under the lock is enough. The present code checks again after storing the index, but since cancellation is only requested with the lock held, the token cannot change in between. I keep the checks before and after generation, because they save work when the document is already gone.

The initialized flag no longer needs a value of its own. It becomes true exactly when an index is published, so I derive it from the index being present and the two cannot disagree. Exists, IsInitialized, GetAcaml and GetDocumentIndex read without the lock today and should continue to do so. The concurrent dictionary used to take care of visibility; now the index is a plain field in the entry, so it has to be volatile. The other members are set in the constructor, before the entry enters the map.

I leave DocumentPathDirectory as it is. Preparation never touches the path, and Add, Remove and Clear keep handling that map under the lock, so it plays no part in this fault. In Add I register the path before the entry, which means that a failing DocumentStoragePath no longer leaves a half-registered document. The event and the token source stay undisposed on unload, as now, because a preparation may still be using the token.

Callers see one difference, and only when an unload overlaps a preparation: OperationCanceledException takes the place of KeyNotFoundException. A synchronous preparation can now also be cancelled in the full-text phase, since the same token goes to AcamlFullTextIndex; it used to run on for a document already removed. Whether a caller of TryPrepareForDataModifications catches the old exception type still has to be checked, though it is unlikely that anyone relies on it. How the task reports the cancellation depends on AsyncTaskManager.

The ordinary contracts hold. Adding an ID that is already loaded keeps the first instance and ignores the new flag. PrepareForDataModifications(Guid) returns null for an unknown ID. TryPrepareForDataModifications returns false for an unknown document or one whose background preparation was requested, and true after doing the work itself. A repeated preparation replaces the index without resetting the earlier one. Clear still resets the published indices, empties the maps, then cancels.

Tests should pin the overlap rather than the plain sequence. One should hold a synchronous preparation inside index generation, remove the document, let it continue, and expect a cancellation, IsInitialized false and a null index. A second should delay the background task, remove A, add B under the same ID, and check that the index, once ready, was generated from B. A third should repeat the first with Clear in place of Remove, because both have to cancel the same way.

@@ -19,20 +19,10 @@
     #region Fields
 
     /// <summary>
-    /// Contains all ACAML documents which have been loaded within the current process.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Guid, IACAML> AcamlObjects = new ConcurrentDictionary<Guid, IACAML>();
-
-    /// <summary>
-    /// Contains the cancellation token sources of the asynchronous tasks of the afferent documents.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Guid, CancellationTokenSource> CancellationTokenSources =
-      new ConcurrentDictionary<Guid, CancellationTokenSource>();
-
-    /// <summary>
-    /// Contains all document indices of the appropriate ACAML documents.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Guid, AcamlDocumentIndex> DocumentIndices = new ConcurrentDictionary<Guid, AcamlDocumentIndex>();
+    /// Contains all ACAML documents which have been loaded within the current process, each
+    /// together with its preparation state.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, DocumentEntry> Documents = new ConcurrentDictionary<Guid, DocumentEntry>();
 
     /// <summary>
     /// Maps the document ID onto the document path.
@@ -40,24 +30,6 @@
     private static readonly ConcurrentDictionary<Guid, string> DocumentPathDirectory = new ConcurrentDictionary<Guid, string>();
 
     /// <summary>
-    /// Contains lookup values for initialization request types of documents. The value 
-    /// will be set to true if document has been requested implicitly and it is guaranteed 
-    /// that the document will be initialized without any restrictions in time.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Guid, bool> ImplicitInitializationLookup = new ConcurrentDictionary<Guid, bool>();
-
-    /// <summary>
-    /// Internal synchronization events of ACAML initialization phases.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Guid, ManualResetEvent> InternalInitializationEvents =
-      new ConcurrentDictionary<Guid, ManualResetEvent>();
-
-    /// <summary>
-    /// Contains lookup values for the initialization status of documents.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Guid, bool> IsInitializedLookup = new ConcurrentDictionary<Guid, bool>();
-
-    /// <summary>
     /// Global sync object for all class members.
     /// </summary>
     private static readonly object SyncRoot = new object();
@@ -70,29 +42,26 @@
     public static void Clear()
     {
       // Each index is reset before the maps are emptied. This runs under the lock so Add and
-      // Remove cannot interleave with it halfway. Running background preparations are
-      // cancelled here.
+      // Remove cannot interleave with it halfway. Running preparations are cancelled here.
       lock (SyncRoot)
       {
-        foreach (AcamlDocumentIndex acamlDocumentIndex in DocumentIndices.Values)
-        {
-          acamlDocumentIndex.Reset();
-        }
-
-        DocumentIndices.Clear();
-        AcamlObjects.Clear();
-        IsInitializedLookup.Clear();
-        ImplicitInitializationLookup.Clear();
-        InternalInitializationEvents.Clear();
+        var loadedDocuments = Documents.ToArray();
+        foreach (var document in loadedDocuments)
+        {
+          if (document.Value.Index != null)
+          {
+            document.Value.Index.Reset();
+          }
+        }
+
+        Documents.Clear();
         DocumentPathDirectory.Clear();
-        // The token sources are cancelled before being dropped, so running preparations stop at
-        // their next check.
-        foreach (CancellationTokenSource tokenSource in CancellationTokenSources.Values)
-        {
-          tokenSource.Cancel();
-        }
-
-        CancellationTokenSources.Clear();
+
+        // The dropped entries are cancelled, so running preparations stop at their next check.
+        foreach (var document in loadedDocuments)
+        {
+          document.Value.Cancel();
+        }
 
         // Clear InjectionAcamlCaches and AcamlModifiedCaches
         InjectionAcamlCacheHandler.Clear();
@@ -105,7 +74,7 @@
     /// </summary>
     public static bool Exists(Guid docId)
     {
-      return AcamlObjects.ContainsKey(docId);
+      return Documents.ContainsKey(docId);
     }
 
     /// <summary>
@@ -198,11 +167,9 @@
     /// </summary>
     public static bool IsInitialized(Guid docId)
     {
-      bool retVal;
-      // Unknown IDs give false, the default value of bool.
-      IsInitializedLookup.TryGetValue(docId, out retVal);
-
-      return retVal;
+      // Unknown IDs give false.
+      DocumentEntry entry;
+      return Documents.TryGetValue(docId, out entry) && entry.IsInitialized;
     }
 
     /// <summary>
@@ -210,14 +177,12 @@
     /// </summary>
     public static Task PrepareForDataModifications(Guid docId)
     {
-      IACAML acaml;
-      AcamlObjects.TryGetValue(docId, out acaml);
-      if (acaml != null)
-      {
-        // The indexer throws KeyNotFoundException if Remove or Clear runs between the lookup above
-        // and the start of the task. When the document is not loaded, null is returned rather than
-        // a completed task.
-        return AsyncTaskManager.Instance.Start(() => PrepareForDataModifications(acaml, CancellationTokenSources[docId].Token));
+      DocumentEntry entry;
+      if (Documents.TryGetValue(docId, out entry))
+      {
+        // The task works on the entry found here, so it is cancelled if Remove or Clear runs before
+        // it starts. When the document is not loaded, null is returned rather than a completed task.
+        return AsyncTaskManager.Instance.Start(() => PrepareForDataModifications(entry));
       }
 
       return null;
@@ -241,30 +206,26 @@
 
       lock (SyncRoot)
       {
-        if (AcamlObjects.ContainsKey(docId))
+        if (Documents.ContainsKey(docId))
         {
           // Already added, no need to do anything
           return;
         }
-
-        AcamlObjects.TryAdd(docId, acaml);
-
-        // Every per-document map gets its entry inside the same lock before preparation starts.
-        // PrepareForDataModifications relies on the event entry being present.
-        ImplicitInitializationLookup.TryAdd(docId, prepareForWriteAccess);
-        IsInitializedLookup.TryAdd(docId, false);
-        InternalInitializationEvents.TryAdd(docId, new ManualResetEvent(false));
 
         // A null storage path is stored as an empty string, so GetDocumentFileName returns empty
         // rather than null.
         DocumentPathDirectory.TryAdd(docId, acaml.DocumentStoragePath ?? string.Empty);
-        CancellationTokenSources.TryAdd(docId, new CancellationTokenSource());
+
+        // The entry is complete before it is registered, so readers which do not take the lock
+        // never see a document with only a part of its state.
+        var entry = new DocumentEntry(docId, acaml, prepareForWriteAccess);
+        Documents.TryAdd(docId, entry);
 
         // When the flag is true, TryPrepareForDataModifications later skips this document, because
         // the background task is expected to build the index.
         if (prepareForWriteAccess)
         {
-          AsyncTaskManager.Instance.Start(() => PrepareForDataModifications(acaml, CancellationTokenSources[docId].Token));
+          AsyncTaskManager.Instance.Start(() => PrepareForDataModifications(entry));
         }
       }
     }
@@ -274,18 +235,14 @@
     /// </summary>
     internal static IACAML GetAcaml(Guid docId)
     {
-      IACAML acaml;
-      AcamlObjects.TryGetValue(docId, out acaml);
-
-      return acaml;
+      DocumentEntry entry;
+      return Documents.TryGetValue(docId, out entry) ? entry.Acaml : null;
     }
 
     internal static AcamlDocumentIndex GetDocumentIndex(Guid docId)
     {
-      AcamlDocumentIndex acamlDocumentIndex;
-      DocumentIndices.TryGetValue(docId, out acamlDocumentIndex);
-
-      return acamlDocumentIndex;
+      DocumentEntry entry;
+      return Documents.TryGetValue(docId, out entry) ? entry.Index : null;
     }
 
     /// <summary>
@@ -295,34 +252,18 @@
     {
       lock (SyncRoot)
       {
-        IACAML acaml;
-        bool removed = AcamlObjects.TryRemove(docId, out acaml);
+        DocumentEntry entry;
+        bool removed = Documents.TryRemove(docId, out entry);
         if (removed)
         {
-          AcamlDocumentIndex acamlDocumentIndex;
-          DocumentIndices.TryRemove(docId, out acamlDocumentIndex);
           AcamlFullTextIndex.Instance.RemoveFromIndex(docId);
-
-          bool isInitialized;
-          IsInitializedLookup.TryRemove(docId, out isInitialized);
-
-          bool prepareFlag;
-          ImplicitInitializationLookup.TryRemove(docId, out prepareFlag);
-
-          ManualResetEvent initializationEvent;
-          InternalInitializationEvents.TryRemove(docId, out initializationEvent);
 
           string docPath;
           DocumentPathDirectory.TryRemove(docId, out docPath);
 
-          CancellationTokenSource tokenSource;
-          // Cancelling stops a preparation that is still running at its next check. The
-          // initialization event is removed but not disposed.
-          CancellationTokenSources.TryRemove(docId, out tokenSource);
-          if (tokenSource != null)
-          {
-            tokenSource.Cancel();
-          }
+          // Cancelling stops a preparation that is still running at its next check. The entry is
+          // dropped but not disposed, because that preparation may still use it.
+          entry.Cancel();
           InjectionAcamlCacheHandler.Remove(docId);
           AcamlModifiedCacheHandler.Remove(docId);
 
@@ -340,14 +281,13 @@
     /// </returns>
     internal static bool TryPrepareForDataModifications(Guid docId)
     {
-      IACAML acaml;
-      AcamlObjects.TryGetValue(docId, out acaml);
-
-      // Synchronous preparation runs only when no background preparation was requested. It uses a
-      // token that cannot be cancelled, so Remove cannot stop it.
-      if (!ImplicitPrepareForDataModificationsRequested(docId) && acaml != null)
-      {
-        PrepareForDataModifications(acaml, new CancellationToken());
+      // Synchronous preparation runs only when no background preparation was requested. Like a
+      // background run, it ends with an OperationCanceledException if the document is unloaded
+      // meanwhile.
+      DocumentEntry entry;
+      if (Documents.TryGetValue(docId, out entry) && !entry.PreparationRequested)
+      {
+        PrepareForDataModifications(entry);
         return true;
       }
 
@@ -359,23 +299,86 @@
     #region Private helper
 
     /// <summary>
-    /// Checks whether the document with the specified ID has been already requested for data modifications.
-    /// </summary>
-    private static bool ImplicitPrepareForDataModificationsRequested(Guid docId)
-    {
-      bool retVal;
-      ImplicitInitializationLookup.TryGetValue(docId, out retVal);
-
-      return retVal;
-    }
-
-    /// <summary>
-    /// Prepares the given document for data modifications.
+    /// Holds one loaded document instance together with its preparation state.
+    /// </summary>
+    /// <remarks>
+    /// An entry is never reused. A document which is loaded again under the same ID gets a new entry,
+    /// so a preparation started for the earlier instance cannot reach the state of the later one.
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification="A preparation may still use the entry after the document has been unloaded.")]
+    private sealed class DocumentEntry
+    {
+      private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+      private readonly ManualResetEvent initializationEvent = new ManualResetEvent(false);
+
+      // Written under the lock but read without it.
+      private volatile AcamlDocumentIndex index;
+
+      public DocumentEntry(Guid docId, IACAML acaml, bool preparationRequested)
+      {
+        DocId = docId;
+        Acaml = acaml;
+        PreparationRequested = preparationRequested;
+      }
+
+      public Guid DocId { get; private set; }
+
+      public IACAML Acaml { get; private set; }
+
+      /// <summary>
+      /// True, if a background preparation was requested when the document was added.
+      /// </summary>
+      public bool PreparationRequested { get; private set; }
+
+      /// <summary>
+      /// The published document index, or null as long as the document is not prepared.
+      /// </summary>
+      public AcamlDocumentIndex Index
+      {
+        get { return index; }
+      }
+
+      public bool IsInitialized
+      {
+        get { return index != null; }
+      }
+
+      public CancellationToken CancellationToken
+      {
+        get { return cancellationTokenSource.Token; }
+      }
+
+      /// <summary>
+      /// Cancels all preparations of this instance. Must be called under the lock of the store.
+      /// </summary>
+      public void Cancel()
+      {
+        cancellationTokenSource.Cancel();
+      }
+
+      /// <summary>
+      /// Marks the document as initialized. Must be called under the lock of the store.
+      /// </summary>
+      public void Publish(AcamlDocumentIndex acamlDocumentIndex)
+      {
+        // A second preparation replaces the earlier index. The earlier index is not reset.
+        index = acamlDocumentIndex;
+
+        // Signalize internal waiters that the initialization of data modifications is over at this point
+        initializationEvent.Set();
+      }
+    }
+
+    /// <summary>
+    /// Prepares the document of the given entry for data modifications.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="Document indices are disposed on unloading ACAMLs.")]
-    private static void PrepareForDataModifications(IACAML acaml, CancellationToken cancellationToken)
-    {
-      Guid docId = acaml.Doc.GetGuid();
+    private static void PrepareForDataModifications(DocumentEntry entry)
+    {
+      Guid docId = entry.DocId;
+      IACAML acaml = entry.Acaml;
+      CancellationToken cancellationToken = entry.CancellationToken;
 
       // Checks for cancellation before and after building the index, so a removed document does
       // not build or publish one.
@@ -388,26 +391,10 @@
 
       lock (SyncRoot)
       {
+        // Checked again under the lock, because Remove and Clear cancel while holding the same
+        // lock. A cancelled run therefore never marks a removed document as initialized.
         cancellationToken.ThrowIfCancellationRequested();
-
-        // A second preparation replaces the earlier index. The earlier index is not reset.
-        if (DocumentIndices.ContainsKey(docId))
-        {
-          DocumentIndices[docId] = acamlDocumentIndex;
-        }
-        else
-        {
-          DocumentIndices.TryAdd(docId, acamlDocumentIndex);
-        }
-
-        // Checked again under the lock, because Remove cancels while holding the same lock. A
-        // cancelled run therefore never marks a removed document as initialized.
-        cancellationToken.ThrowIfCancellationRequested();
-
-        // Signalize internal waiters that the initialization of data modifications is over at this point
-        IsInitializedLookup[docId] = true;
-        // The event is present here, since Remove and Clear both cancel under the same lock.
-        InternalInitializationEvents[docId].Set();
+        entry.Publish(acamlDocumentIndex);
       }
 
       // Raised outside the lock so that event handlers can call back into the store without a
